Problems with INI values go unnoticed today. If a setting cannot be saved, for instance because the file is write-protected, nothing reports it, and a value too long for the read buffer comes back shortened without a word. Both cases should leave a trace warning naming the file, section and key, plus the system's reason for a failed save. Results for callers must stay as they are.

`SetIniFileString` calls `WritePrivateProfileString` and throws its return value away. That function reports failure only by returning zero and setting the last Win32 error, so a refused write looks exactly like a successful one. `ParaBuildings` saves floor, height, thickness and rotation this way, so a user with a write-protected file probably just finds the old numbers next time, with nothing to explain why. `GetIniFileString` has a similar gap: it ignores the character count the API returns, which is the only sign that a value did not fit into the 2048-character buffer.

I want both conditions reported through `System.Diagnostics.Trace` as warnings. Throwing would be louder, but callers use these methods as plain statements and expressions with no sign of expecting an exception, and a failed save of a dialog default should not abort a drawing operation. Changing the void return to a bool would leave every existing call ignoring the result just as before. Trace needs no setup in this class, and the host can attach whatever listener it likes. Enlarging the buffer is a different matter: it would change what long values return, and some limit would remain anyway.

On the write side the error code has to be fetched with `Marshal.GetLastWin32Error` before anything else runs, because a later call may overwrite it; only then do I build the text through `Win32Exception`. The message names section, key and file but leaves out the value, which can be long and is not needed to find the cause. Passing null for section, key and value together only flushes the cache, and the API returns zero there too, so that call would give a misleading warning; the callers I know of always pass a section and a key.

On the read side a cut-off value gives a count of the buffer size minus one. A stored value of 3000 characters yields 2047 today, and the caller silently gets the first 2047 characters; with the check it gets the same 2047 characters plus a warning. A value of exactly 2047 characters gives the same count although it is complete, so the wording says it may be cut off. A short value such as `Doors.sym` returns 9 and stays quiet. A missing key stays quiet as well, since falling back to `defaultValue` is normal use; only a default long enough to fill the buffer would trigger the warning.

For a write to a read-only file the API returns zero with error 5: at present the method simply returns, and afterwards it still returns normally but leaves a warning with that number and the system's text. A test should attach a listener and check that a write into a directory that does not exist warns without throwing, that an overlong value warns and still comes back as its first 2047 characters, and that an ordinary write and read produce nothing. The system text depends on the Windows language, so the test should look for the key and error number instead.

@@ -3,6 +3,8 @@
  * section names, key names or single values as managed strings.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -52,14 +54,33 @@
         // Values are limited to the 2048-character buffer; the text before the first NUL is the
         // stored value, or defaultValue when the key is missing.
         string returnString = new string(' ', 2048);
-        GetPrivateProfileString(category, key, defaultValue,
+        int length = GetPrivateProfileString(category, key, defaultValue,
             returnString, returnString.Length, iniFile);
+        // For a value that does not fit, the API returns the buffer size minus one. A complete
+        // value of exactly that length looks the same, so the warning only says "may".
+        if (length >= returnString.Length - 1)
+        {
+            Trace.TraceWarning(
+                "INI value [{0}] {1} in '{2}' fills the buffer of {3} characters and may be cut off.",
+                category, key, iniFile, returnString.Length);
+        }
         return returnString.Split('\0')[0];
     }
 
+    /// <summary>
+    /// Stores a value. A failed write does not throw; it is reported as a trace warning with the
+    /// Win32 error.
+    /// </summary>
     public static void SetIniFileString(string iniFile, string category,
         string key, string value)
     {
-        WritePrivateProfileString(category, key, value, iniFile);
+        if (WritePrivateProfileString(category, key, value, iniFile) == 0)
+        {
+            // Fetch the error code first, any further call may overwrite it.
+            int error = Marshal.GetLastWin32Error();
+            Trace.TraceWarning(
+                "Writing INI value [{0}] {1} to '{2}' failed with error {3}: {4}",
+                category, key, iniFile, error, new Win32Exception(error).Message);
+        }
     }
 }
